Camera application topics are classified by exact letter case. A topic whose platform segment or application name differs from the expected spelling only in case ends up as Unknown, although call topics and call reasons are already compared ignoring case. Such topics should get the same category as the usual spelling, whatever the machine's culture. The known application names and call reasons, now spread over branches, should each be readable in one place with their category. Everything else keeps its category, and an application nobody knows still gives Unknown with the same informational log entry.

The classification of device events rests on comparing text that comes from the device: a topic, and sometimes a parameter value. The call branch compares its topic with StringComparison.OrdinalIgnoreCase, and it compares the Reason value against AcceptedByRemote and NoAnswer the same way. Camera application events follow a stricter rule. AcapRegex is built with RegexOptions.Compiled alone, so its literal segments must match case exactly, and the captured acapName then goes through a switch on string constants, which is also case-sensitive. The comment above VmdName states the latter openly.

So there are two separate points where letter case loses an event, and they fail differently. If the platform segment is spelled in another case, the regex does not match and TryGetAcapEvents returns false without a word. If only the application name differs, the regex matches, because the name is captured by \w+, but the switch lands in its default branch, logs the name as unknown and sets Unknown. Fixing one point and not the other would leave half of the problem in place.

Take a topic with the expected bracketed prefix followed by CameraApplicationPlatform/vmd/Camera1. Under the present lines the regex succeeds and acapName is vmd. That is not equal to VmdName, whose value is VMD, so the method logs "Matched acap event topic with unknown name vmd" and yields Unknown. Under the new lines the captured name is looked up ignoring case, the entry for VmdName is found, and the result is MetadataEventType.Vmd with no log entry.

Now take the same prefix followed by cameraapplicationplatform/VMD/Camera1. Today the pattern does not match at all, so nothing is logged and the method returns false. With case ignored in the regex, the first alternative matches, the group holds VMD, and the result is again Vmd. The second alternative, which has no acapName group, benefits in the same way: a differently cased topic of that form now reaches the branch that maps straight to Vmd.

For the regex I want both RegexOptions.IgnoreCase and RegexOptions.CultureInvariant. IgnoreCase by itself takes its casing rules from the current culture, and the platform segment contains the letter i, which Turkish casing treats specially. The same topic could then be recognised on one machine and missed on another. The call comparisons are ordinal and have no such dependence, so the invariant option is what actually brings the regex in line with them. The pattern text itself can stay exactly as it is.

For the names, the smallest step would be to normalise the captured value with an upper-casing call before the switch. I do not like that: the case labels would have to be upper-cased too, so the constants would stop showing the names as the topics spell them. A chain of Equals calls with OrdinalIgnoreCase would work, but it would make an already long method longer. A dictionary built with StringComparer.OrdinalIgnoreCase states the comparison rule once and puts each name next to its category. Recognising a further application then means a constant and one entry.

The call reasons have the same shape, a fixed set of strings each leading to one category, written as an if and else if pair. I move them into a table of the same kind with the same comparer. Their results do not change, because they already ignore case. The gain is that both classifiers express their mapping in the same way, and a reader can see the complete set of reasons that carry a category without following branches.

There is one trap in the dictionary approach. When TryGetValue misses, it fills the out parameter with the default value of the type, not with Unknown. Whether the default of MetadataEventType happens to be Unknown depends on how that type is declared, and I do not want the classification to rest on it. A small lookup, FindEventType, therefore returns Unknown explicitly on a miss, and both tables are read only through it. Storing a default entry in each table is no alternative, since an arbitrary key would still miss it.

The unrecognised application has an odd contract today: the method returns true while the category is Unknown. The comment beside it says this stops classification. The call branch does the opposite, since a reason without a category leaves Unknown and makes its method return false. I make the application side behave like the call side, so that true always means a category was found. The camera application check comes last in the fixed order, so returning false there leads to the same Unknown that GetMetaDataType produces when no classifier succeeds.

The log entry for an unrecognised name has to survive with its text unchanged, including the captured name as the device spelled it, so I log the group value and not a normalised form. Two things about that entry do shift. A known name in unusual case no longer produces it, because it is no longer unknown. An unknown name under a differently cased platform segment now does produce it, because the regex reaches that topic at last. Both follow directly from the wanted behaviour.

Reading the method again, I also flatten it. The nested success checks with a switch inside become early exits: no match, then no name group, then the lookup. The name group check must stay before the lookup, because a group that did not take part has an empty value, and looking that up would wrongly report an unknown application for a topic that today maps to Vmd.

Three comments turn false with this and need mending: the one that calls the name comparison case-sensitive, the one describing the switch, and the one on its true-with-Unknown default. The opening description of the file should also say that case is ignored and where the recognised values live. The description of AcapRegex gains the casing rule, while its remark that the pattern is not anchored remains correct, since I do not touch the pattern. The dictionaries also need System.Collections.Generic imported.

Both tables are static and are never written after initialisation. I expose them to the class as IReadOnlyDictionary, so concurrent classification of events only ever reads them. The keys of each table stay distinct when case is ignored, so building them cannot fail on a duplicate key. The constants remain the only place where the spelled names stand, and the tables refer to them.

A test should pin the two examples above, each giving Vmd, along with every known application name in its normal spelling and in one other case. It should cover the nameless alternative in both cases, and run at least one lower-cased platform segment under a Turkish current culture. On the unchanged side, it should check that an unknown application gives Unknown, that AcceptedByRemote and NoAnswer still give CallAnswered and CallMissed, and that any other reason still gives Unknown.

@@ -3,11 +3,14 @@
  * helpers read a parameter or source from the event, convert it with invariant culture and log
  * failures instead of throwing. GetMetaDataType runs three classifiers in a fixed order: door
  * station call or door events, then digital input events, then camera application events matched
- * by AcapRegex. The first classifier that returns true decides the category, and if none does the
- * result is Unknown. The door station classifiers use TryGetStringValue to read their Reason and
- * LogicalState parameters.
+ * by AcapRegex. Topics, application names and call reasons are all compared ignoring case. The
+ * call reasons and application names that have a category are listed in CallEventTypes and
+ * AcapEventTypes. A classifier returns true only when it has found a category. The first one that
+ * does so decides the result, and if none does the result is Unknown. The door station classifiers
+ * use TryGetStringValue to read their Reason and LogicalState parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -22,14 +25,28 @@
     internal static class MetadataEventDataDtoExtensions
     {
         /// <summary>
-        /// These names are compared case-sensitively against the application name captured from the
-        /// topic.
+        /// Names of the known camera applications. They are compared ignoring case against the
+        /// application name captured from the topic, see AcapEventTypes.
         /// </summary>
         private const string VmdName = "VMD";
         private const string FenceGuardName = "FenceGuard";
         private const string LoiteringGuardName = "LoiteringGuard";
         private const string MotionGuardName = "MotionGuard";
         private const string ObjectAnalyticsName = "ObjectAnalytics";
+
+        /// <summary>
+        /// The category of each known camera application. A name that is missing here is logged and
+        /// classified as Unknown.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, MetadataEventType> AcapEventTypes =
+            new Dictionary<string, MetadataEventType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { VmdName, MetadataEventType.Vmd },
+                { FenceGuardName, MetadataEventType.FenceGuard },
+                { LoiteringGuardName, MetadataEventType.LoiteringGuard },
+                { MotionGuardName, MetadataEventType.MotionGuard },
+                { ObjectAnalyticsName, MetadataEventType.ObjectAnalytics }
+            };
         
         /// <summary>
         /// Values of the Reason parameter on a call state change topic.
@@ -37,6 +54,17 @@
         private const string AcceptedByRemote = "AcceptedByRemote";
         private const string NoAnswer = "NoAnswer";
         private const string Reason = "Reason";
+
+        /// <summary>
+        /// The category of each call state change reason that has one. Any other reason leaves the
+        /// event without a category.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, MetadataEventType> CallEventTypes =
+            new Dictionary<string, MetadataEventType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AcceptedByRemote, MetadataEventType.CallAnswered },
+                { NoAnswer, MetadataEventType.CallMissed }
+            };
         
         /// <summary>
         /// A relay counts as a door opening only when LogicalState equals Active, compared ignoring
@@ -49,11 +77,12 @@
         /// The first alternative captures the segment after CameraApplicationPlatform/ as acapName,
         /// for example VMD from a topic ending CameraApplicationPlatform/VMD/Camera1. The second
         /// alternative matches VMDLite topics and has no acapName group. The pattern is not
-        /// anchored, so it can match anywhere in the topic.
+        /// anchored, so it can match anywhere in the topic. Case is ignored by the rules of the
+        /// invariant culture, so the result does not depend on the machine's regional settings.
         /// </summary>
         private static readonly Regex AcapRegex = new Regex(
             @"(\[http://www\.telvonex\.com/2009/event/topics]:CameraApplicationPlatform/(?<acapName>\w+)/.*|\[http://www\.onvif\.org/ver10/topics]:VideoAnalytics/\[http://www\.telvonex\.com/2009/event/topics]:VMDLite/.*)",
-            RegexOptions.Compiled);
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static bool TryGetSourceValue(this MetadataEventDataDto metadataEvent, string sourceName, out int sourceValue)
         {
@@ -156,16 +185,9 @@
             if (topic.Equals("[http://www.telvonex.com/2009/event/topics]:Call/StateChange", StringComparison.OrdinalIgnoreCase) &&
                 TryGetStringValue(data.MetadataEvent, Reason, out var reason))
             {
-                // A reason other than AcceptedByRemote or NoAnswer leaves the type Unknown, so the
+                // A reason that is not listed in CallEventTypes leaves the type Unknown, so the
                 // method returns false and classification moves on.
-                if (reason.Equals(AcceptedByRemote, StringComparison.OrdinalIgnoreCase))
-                {
-                    eventType = MetadataEventType.CallAnswered;
-                }
-                else if (reason.Equals(NoAnswer, StringComparison.OrdinalIgnoreCase))
-                {
-                    eventType = MetadataEventType.CallMissed;
-                }
+                eventType = FindEventType(CallEventTypes, reason);
             }
             else if (IsDoorOpenEvent(data))
             {
@@ -191,50 +213,49 @@
         
         private static bool TryGetAcapEvents(MetadataDataRootDto data, out MetadataEventType eventType)
         {
-            // Group success separates the two regex alternatives. A named application maps through
-            // the switch, and a VMDLite topic maps to Vmd.
-            var aresult = AcapRegex.Match(data.MetadataEvent.Topic);
-            if (aresult.Success)
-            {
-                if (aresult.Groups["acapName"].Success)
-                {
-                    var acapName = aresult.Groups["acapName"].Value;
-                    switch (acapName)
-                    {
-                        case VmdName:
-                            eventType = MetadataEventType.Vmd;
-                            return true;
-                        case FenceGuardName:
-                            eventType = MetadataEventType.FenceGuard;
-                            return true;
-                        case LoiteringGuardName:
-                            eventType = MetadataEventType.LoiteringGuard;
-                            return true;
-                        case MotionGuardName:
-                            eventType = MetadataEventType.MotionGuard;
-                            return true;
-                        case ObjectAnalyticsName:
-                            eventType = MetadataEventType.ObjectAnalytics;
-                            return true;
-                        // An unrecognised application name still returns true. This stops
-                        // classification here, and GetMetaDataType then returns Unknown.
-                        default:
-                            Log.Info($"Matched acap event topic with unknown name {acapName}");
-                            eventType = MetadataEventType.Unknown;
-                            return true;
-                    }
-                }
-                else
-                {
-                    eventType = MetadataEventType.Vmd;
-                    return true;
-                }
-            }
-
             eventType = MetadataEventType.Unknown;
-            return false;
-        }
-        
+
+            var match = AcapRegex.Match(data.MetadataEvent.Topic);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Group success separates the two regex alternatives. The second one captures no name,
+            // so there is nothing to look up and the topic always maps to Vmd.
+            var nameGroup = match.Groups["acapName"];
+            if (!nameGroup.Success)
+            {
+                eventType = MetadataEventType.Vmd;
+                return true;
+            }
+
+            // An unrecognised application name is logged as the device spelled it. The method then
+            // returns false, just as the door station check does for a reason without a category.
+            eventType = FindEventType(AcapEventTypes, nameGroup.Value);
+            if (eventType == MetadataEventType.Unknown)
+            {
+                Log.Info($"Matched acap event topic with unknown name {nameGroup.Value}");
+                return false;
+            }
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the category listed for the key, or Unknown when the key is not listed. A failed
+        /// TryGetValue leaves the default of the type in its output, which is not relied on to be
+        /// Unknown.
+        /// </summary>
+        private static MetadataEventType FindEventType(
+            IReadOnlyDictionary<string, MetadataEventType> eventTypes,
+            string key)
+        {
+            return eventTypes.TryGetValue(key, out var eventType)
+                ? eventType
+                : MetadataEventType.Unknown;
+        }
+
         private static bool IsDoorOpenEvent(MetadataDataRootDto data)
         {
             // Three conditions must all hold: the parsed device type is DoorStation, the topic is
